The driver polls the mount at two fixed rates: position data every second and the sensors every five seconds. There is no way to choose otherwise. On a slow or shared link the one-second round of queries can be too much traffic, while someone watching the weather sensors may want them faster. Let the code that creates the driver choose each rate separately. Today's rates stay as the defaults, an interval of zero or less is refused with an argument error, and a change made while the driver is running applies the next time it starts.

Both polling rates are literals inside the start sequence. The job registered under `PollingKey("Position")` is given `TimeSpan.FromSeconds(1)` and the one under `PollingKey("Sensors")` is given `TimeSpan.FromSeconds(5)`. Nothing outside those two calls can influence them, so a different rate means changing the driver itself. The position job is the heavier one: its comment lists the report, both coordinate pairs, sidereal time and local time, which is a run of separate queries every second whatever the link is like.

I want two settable `TimeSpan` properties on the driver, `PositionPollingInterval` and `SensorsPollingInterval`, backed by fields that start at one and five seconds. The jobs do different work at different paces, so a single shared setting or a multiplier would force one to follow the other. Keeping them apart lets someone slow the position round without making the sensor readings any staler.

Constructor parameters are the obvious alternative. The application registers `NYX101Driver` as a transient `INYX101Driver` and leaves construction to the container, so I prefer not to put plain time values among the injected services. Properties leave the constructor signature alone, and a driver nobody configures keeps its present rates. The cost is that the properties sit on the concrete class. Code that only holds an `INYX101Driver` does not reach them unless that interface gains them too, which is a separate decision; a registration that builds the driver itself can set them straight away.

The next question is what happens when a value changes while the jobs are running. Swapping a job in place means removing it and registering it again, and for that the job bodies, which are lambdas written inline in the start sequence, have to move somewhere both callers can use. That is a lot of movement for a setting that is normally chosen once, before starting. I let the start sequence read the fields when it registers the jobs, and say in the property documentation that a value set on a started driver applies after the next Stop and Start. Reading the property back then shows the stored value, which on a running driver may not be the rate in use yet; the documentation makes that clear enough.

Take a position interval of three seconds as an example. Under the present lines there is nowhere to put it, and the position job is registered with one second regardless. Under the new lines, setting the property to `TimeSpan.FromSeconds(3)` before starting hands three seconds to `pollingService.Add`, while the sensors job still gets its five. With neither property touched, the two calls receive one and five seconds as they do now.

Zero and negative values need a decision. With `WaitPolicy.InvokeThenWait` a zero wait probably means rounds of queries running back to back, and a negative one has no meaning at all. The setters throw `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, before storing it, so `TimeSpan.Zero` fails where the mistake is made and the earlier value survives. I set no upper limit and no minimum above zero, because a sensible floor depends on the link.

The setters write under `locker`, since the start sequence uses the same lock and should not pick up a value halfway through being written. That makes the comment saying only Start and Stop take the lock untrue, so it has to change. The comments that state one second and five seconds as fixed facts need the same care, including the one in `GetEnvironmentTemperature` that speaks of the five-second job.

A test with a fake polling service should pin down the defaults of one and five seconds, then each property alone reaching only its own job. It should also check that zero and a negative value throw and leave the previous value readable, and that a value set after starting shows up in the registration made by the following stop and start.

@@ -52,9 +52,12 @@
         /// </summary>
         private readonly BaseDeviceMatchingRule rule;
         /// <summary>
-        /// Only Start and Stop take this lock. Command methods send without any locking.
+        /// Only Start, Stop and the polling interval setters take this lock. Command methods send
+        /// without any locking.
         /// </summary>
         private readonly object locker;
+        private TimeSpan positionPollingInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan sensorsPollingInterval = TimeSpan.FromSeconds(5);
 
         public NYX101Driver(DriverContext driverContext,
             IDomainEventService domainEventService,
@@ -78,6 +81,40 @@
         public string Name => "NYX101";
         public Guid UniqueKey { get; }
 
+        /// <summary>
+        /// The interval of the position job, one second by default. Start reads it, so a value set
+        /// on a started driver applies after the next Stop and Start.
+        /// </summary>
+        public TimeSpan PositionPollingInterval
+        {
+            get => this.positionPollingInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A polling interval must be longer than zero.");
+
+                lock (this.locker)
+                    this.positionPollingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The interval of the sensors job, five seconds by default. It applies in the same way as
+        /// PositionPollingInterval.
+        /// </summary>
+        public TimeSpan SensorsPollingInterval
+        {
+            get => this.sensorsPollingInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A polling interval must be longer than zero.");
+
+                lock (this.locker)
+                    this.sensorsPollingInterval = value;
+            }
+        }
+
         public event EventHandler<StandardDriverEventArgs> Started;
         public event EventHandler<StandardDriverEventArgs> Starting;
         public event EventHandler<StandardDriverEventArgs> Stopped;
@@ -213,9 +250,9 @@
                 // straight away finds the channel open.
                 this.Channel.Router.Open();
 
-                // Every second, this job reads the report, both coordinate pairs, sidereal time
-                // and local time. Each getter publishes through Respond if marked.
-                this.pollingService.Add(this.PollingKey("Position"), TimeSpan.FromSeconds(1), () =>
+                // By default every second, this job reads the report, both coordinate pairs, sidereal
+                // time and local time. Each getter publishes through Respond if marked.
+                this.pollingService.Add(this.PollingKey("Position"), this.positionPollingInterval, () =>
                 {
                     this.Report();
                     this.GetRightAscension();
@@ -226,9 +263,9 @@
                     this.GetAltitude();
                 }, WaitPolicy.InvokeThenWait);
 
-                // Every five seconds, this job reads temperature, pressure and barometric
-                // altitude.
-                this.pollingService.Add(this.PollingKey("Sensors"), TimeSpan.FromSeconds(5), () =>
+                // By default every five seconds, this job reads temperature, pressure and
+                // barometric altitude.
+                this.pollingService.Add(this.PollingKey("Sensors"), this.sensorsPollingInterval, () =>
                 {
                     this.GetEnvironmentTemperature();
                     this.GetPressure();
@@ -644,7 +681,7 @@
         #region Sensors
         public DriverResponse<Temperature> GetEnvironmentTemperature()
         {
-            // These three sensor getters run in the five-second polling job.
+            // These three sensor getters run in the sensors polling job.
             return this.Respond(new Temperature(this.Query(":GX9A#").ParseSafeToDouble()));
         }
 
